In the identity provider settings table, the selection goes stale once a provider changes: after an accepted edit it still refers to the old data, and after a deletion to a provider that is gone. It should follow the provider by identity, so later actions use current data.

OnIdpUpdated_ is where the manager's report of added and removed providers reaches the map. As its summary says, assigning through the indexer either adds a proxy or replaces the one held for that gid, so an updated provider ends up as a different proxy object. The handler finishes by raising a single Idps change and does nothing about the selection. SelectedIdp can therefore keep pointing at a proxy that the map no longer holds, and the edit and delete actions, which probably start from that selection, would work on outdated data.

The gid is the one thing that survives a replacement, so I want to remember the selected gid and look it up again once the map is current. Comparing proxies would not work, since the old and new ones are distinct objects. The gid has to be read before the first loop: a bound table probably writes null back into the selection when its row is replaced, and by then the identity would be lost. The lookup belongs after the Idps notification, so the view already knows the new rows when the selection moves. Going through the SelectedIdp property rather than the field should let its dependent notifications fire as usual.

Take a selected provider with gid "7" that is renamed from "A" to "B". At present the map holds a new proxy for "B" while the selection, unless the view resets it, still holds the one for "A". With the change, "7" resolves to the proxy for "B" and that becomes the selection. If "7" is reported as removed instead, the lookup finds nothing and the selection becomes null, where today the handler leaves it alone.

An event that only concerns other providers resolves to the same proxy, and a reference check then skips the assignment, so no needless notifications go out. With nothing selected, the handler does no lookup, and a newly added provider is not selected by itself. A test should use a fake manager to raise the event and pin down four cases: selected provider updated, selected provider removed, an unrelated provider changed, and no selection at all.

@@ -144,10 +144,14 @@
         /// <summary>
         /// Assigning through the indexer adds a new proxy or replaces the existing one for that
         /// gid. Removed ids that are not in the map are ignored. Both sequences are read at once,
-        /// before the manager clears them.
+        /// before the manager clears them. The selection follows its provider by gid.
         /// </summary>
         private void OnIdpUpdated_( IEnumerable<IdentityProvider> added, IEnumerable<IdentityProviderGid> removed )
         {
+            // Read the selected gid first, because a bound view may reset the selection while the
+            // map changes.
+            var selectedGid = m_selectedIdp?.Idp.Id.GidAsString;
+
             // If the identity provider exists in our dict, then just update it's data.
             // If it doesn't yet exist in our dict, then we need to add it
             foreach( var idp in added )
@@ -165,6 +169,19 @@
             }
             // A single Idps change is raised after both loops rather than one per item.
             RaisePropertyChanged_( () => Idps );
+
+            if( selectedGid != null )
+                ReselectIdp_( selectedGid );
+        }
+        /// <summary>
+        /// Selects the proxy the map now holds for the gid, or nothing if that provider is gone.
+        /// </summary>
+        private void ReselectIdp_( string gid )
+        {
+            var current = m_idps.TryGetValue( gid, out var proxy ) ? proxy : null;
+
+            if( !ReferenceEquals( current, m_selectedIdp ) )
+                SelectedIdp = current;
         }
         #endregion
 
